The apps list does not behave like a scrolling list. Any touch that starts on an app block opens that app's link at once, even when the user only meant to scroll. A finger that pauses before lifting still flings the list with the speed of its last movement. The list also ignores the mouse entirely, so it cannot be scrolled or opened in the editor or on desktop. A short press and release should open the block. A press that moves should only scroll. Mouse dragging and the scroll wheel should work as well.

Update currently handles touch input on two phases. On TouchPhase.Began it raycasts at the finger and, if it hits a collider tagged "BloqueApp", starts the boton coroutine straight away. That coroutine plays the press animation and then opens the block's URL. In the same Began branch it records posicionPrimerTouch and posicionContenedorApps. On TouchPhase.Moved it offsets the container from those stored values, clamps the result between bottomY and topY, and sets velocidadBloqueApps to the one-frame change. When touchCount is not 1 and the velocity is non-zero, the momentum branch decays the velocity and keeps moving the list.

The core problem is that the decision to open a link happens on the first frame of contact. At that point nothing is known about whether the user is tapping or scrolling. On a list made of tappable blocks, almost every scroll gesture starts on a block, so scrolling opens links. The fix is to delay the decision until release. A block opens only if the press never turned into a drag.

The second weakness is that velocity is only written on Moved frames. If the finger stops, the phase becomes Stationary and nothing clears velocidadBloqueApps. When the finger then lifts, the momentum branch replays the last non-zero step. I want Stationary frames to go through the same move handling. Since ultimaPosicion is recorded every frame, an unchanged position then gives a velocity of exactly zero.

The third gap is that only Input.touchCount is read. In the editor and on desktop touchCount is 0, so the list cannot be dragged or tapped there. The only input that works is Escape.

I considered keeping the touch code inline and copying it for the mouse, but that would duplicate the raycast, the offset and clamp logic, and the velocity rule. Instead I pull the steps into small methods. empezarToque takes a screen position and records the origin and the block under the pointer. moverToque applies the drag. terminarToque decides whether the press was a tap. cancelarToque drops the press. desplazar performs the guarded, clamped move that currently appears twice. Touch phases and mouse button states then just call these methods, and the momentum branch uses desplazar too.

To tell a tap from a drag I use a threshold in world units, the same units as posicionPrimerTouch. The press remembers the block it started on. While the pointer's vertical distance from the origin stays below the threshold, moverToque does nothing, so small finger jitter neither moves the list nor cancels the tap. Once the distance reaches the threshold, the press becomes a drag for the rest of the gesture and the remembered block is forgotten. From then on the offset is still measured from the original origin. That makes the list line up with the pointer immediately instead of trailing it by the threshold distance.

On release, the block opens through the existing boton coroutine only if three things hold. The press never became a drag. The release point is also within the threshold, which catches a finger that jumped on the very last frame. A raycast at the release point hits the same GameObject that was pressed, so sliding off a block and letting go opens nothing. The boton coroutine and its parent.parent lookup of BloqueApp stay exactly as they are.

A press on a list that is still gliding should stop it rather than open something under the finger. So empezarToque only looks for a block when velocidadBloqueApps is exactly zero, and then sets the velocity to zero in every case. This check is reliable because the decay already clamps the velocity to exactly 0 when it would cross zero.

For the mouse, the mouse path runs only when touchCount is 0. GetMouseButtonDown starts a press. GetMouseButton, while a press is active, calls the move step every frame, so a held but still mouse also zeroes the velocity. GetMouseButtonUp ends the press. Unity probably simulates mouse events from touches on devices. Because the mouse path is skipped whenever a finger is down, and the move and release calls require an active press, a simulated click should not trigger a second tap. If no button is involved, the "Mouse ScrollWheel" axis moves the container directly through desplazar and stops any glide. A positive wheel value lowers y, which brings earlier rows back, the same direction as dragging the content down.

With more than one finger the original code fell into the momentum branch. I keep that and also cancel any press. Otherwise a single-touch press that survived a second finger would resume with a stale origin and make the list jump. A Canceled phase cancels the press too. salir also cancels the press, so a gesture interrupted by Escape does not leave a press marked active that would block the wheel when the screen is shown again.

The momentum branch used to run on any frame without exactly one touch. Now it runs on frames where no pointer input was handled. That matches the touch behaviour: the Began, Moved and Ended frames of a single touch never applied momentum. For the mouse, momentum starts the frame after the button is released. The decay constants and the 0.6 cap are unchanged, so the comment on them still holds. The velocity comment moves into moverToque with the same meaning.

Here are two examples with the container at 0 and a block under a press at world y 1.0. If the finger moves to 1.1 and lifts, the current code has already started boton on Began, and the list follows to 0.1. With the new code, 0.1 is under the 0.2 threshold, so the list stays at 0 and the release over the same block opens it. If the finger moves to 2.0 instead, the current code opens the link and moves the list to 1.0, or to topY if that is lower. The new code becomes a drag once the distance passes 0.2, forgets the block, moves the list to 1.0 with the same clamp, and opens nothing.

A test should check several things. A press and release without movement on a block opens it exactly once. A drag past the threshold that ends on the same block opens nothing. A press on a gliding list stops it without opening. A finger held still before lifting leaves no momentum. Mouse drag and wheel both stay within bottomY and topY. The header comment has to describe the new input handling, because it currently says a tapped block's URL opens, without the release condition.

@@ -2,8 +2,10 @@
  * Runs the scrolling list of other apps. inicializar moves the camera here, adds a dark backdrop
  * and starts Datos.getApps. trigger then builds one BloqueApp per entry in Datos.instancia.apps
  * and thumbsApps, stacked downward from referenciaTop. While the camera sits at POSICION_APPS,
- * Update sends Escape back to the presentation, opens a tapped block's URL, clamps vertical
- * dragging between bottomY and topY, and lets momentum decay after release.
+ * Update sends Escape back to the presentation and feeds touch or mouse input through one
+ * press, move and release path: a press released before moving UMBRAL_ARRASTRE opens the block
+ * it started on, a longer one drags the list between bottomY and topY, the mouse wheel scrolls
+ * it, and momentum decays after release.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	float velocidadBloqueApps;
 	float ultimaPosicion;
 	
+	// World units the pointer must travel before a press becomes a drag instead of a tap.
+	const float UMBRAL_ARRASTRE = 0.2f;
+	// World units the list moves per unit of the mouse wheel axis.
+	const float VELOCIDAD_RUEDA = 5f;
+	
+	bool presionando = false;
+	bool arrastrando = false;
+	GameObject bloquePresionado;
+	
 	GameObject fondoNegro;
 	
 	GameObject[] bloques;
@@ -55,6 +66,7 @@
 	}
 	
 	public void salir(){
+		cancelarToque();
 		ControladorPresentacion.instancia.inicializar();
 		fondoNegro.GetComponent<FondoNegro>().cerrar();
 	}
@@ -64,45 +76,55 @@
 			if(Input.GetKeyDown(KeyCode.Escape) && ControladorCamara.cambiar){
 				salir();
 			}
-			float posicion = 0;
-			float distancia = 0;
+			bool hayEntrada = false;
 			
 			if(Input.touchCount == 1){
-			
+				hayEntrada = true;
 				Touch toque = Input.GetTouch(0);
 				if(toque.phase == TouchPhase.Began){
-					
-					RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(toque.position),Vector2.zero);
-					if(hit.collider){
-						if(hit.collider.tag == "BloqueApp"){
-							StartCoroutine(boton(hit.collider.gameObject));
-						}
+					empezarToque(toque.position);
+				}
+				else if(toque.phase == TouchPhase.Moved || toque.phase == TouchPhase.Stationary){
+					// A finger held still goes through here too, so its velocity drops to zero
+					// and a pause before lifting does not fling the list.
+					moverToque(toque.position);
+				}
+				else if(toque.phase == TouchPhase.Ended){
+					terminarToque(toque.position);
+				}
+				else{
+					cancelarToque();
+				}
+			}
+			else if(Input.touchCount > 1){
+				// Several fingers are neither a tap nor a drag; momentum below keeps running.
+				cancelarToque();
+			}
+			else{
+				// With no fingers down the mouse drives the same press, move and release steps.
+				if(Input.GetMouseButtonDown(0)){
+					hayEntrada = true;
+					empezarToque(Input.mousePosition);
+				}
+				else if(Input.GetMouseButton(0) && presionando){
+					hayEntrada = true;
+					moverToque(Input.mousePosition);
+				}
+				else if(Input.GetMouseButtonUp(0) && presionando){
+					hayEntrada = true;
+					terminarToque(Input.mousePosition);
+				}
+				else{
+					float rueda = Input.GetAxis("Mouse ScrollWheel");
+					if(rueda != 0){
+						hayEntrada = true;
+						velocidadBloqueApps = 0;
+						desplazar(transform.position.y - rueda*VELOCIDAD_RUEDA);
 					}
-					
-					// The drag origin and the container's position are stored at touch start, so
-					// each Moved frame offsets from them instead of adding up small steps.
-					posicionPrimerTouch = Camera.main.ScreenToWorldPoint(toque.position).y;
-					posicionContenedorApps = transform.position.y;
-				}
-				else if(toque.phase == TouchPhase.Moved){
-					
-					float posicionYTouch = Camera.main.ScreenToWorldPoint(toque.position).y;
-						
-					distancia = posicionYTouch - posicionPrimerTouch;
-					
-					if(transform.position.y >= bottomY){
-						if(transform.position.y <= topY){
-							posicion = Mathf.Clamp(posicionContenedorApps + distancia,bottomY,topY);
-							transform.position = new Vector3(transform.position.x,posicion ,transform.position.z);
-							// Velocity is the previous y minus the current y, so an upward drag
-							// gives a negative value that keeps moving the list up when it is
-							// later subtracted.
-							velocidadBloqueApps = ultimaPosicion - transform.position.y;
-						}
-					}
-				}
-			}
-			else if(velocidadBloqueApps!=0){
+				}
+			}
+			
+			if(!hayEntrada && velocidadBloqueApps!=0){
 				
 				// Momentum is capped at 0.6 world units per frame and decays by 0.4 per second
 				// toward zero without crossing it, so 0.6 comes to rest after 1.5 s.
@@ -117,17 +139,90 @@
 							velocidadBloqueApps = Mathf.Clamp(velocidadBloqueApps,-100,0);
 				}
 				
-				if(transform.position.y >= bottomY){
-						if(transform.position.y <= topY){
-						posicion = Mathf.Clamp(transform.position.y - velocidadBloqueApps,bottomY,topY);
-						transform.position = new Vector3(transform.position.x,posicion ,transform.position.z);
-						}
-				}
+				desplazar(transform.position.y - velocidadBloqueApps);
 			}
 			// Recorded every frame on this screen, so the velocity is always a one-frame change.
 			ultimaPosicion = transform.position.y;
 		}
 		
+	}
+	
+	// The drag origin and the container's position are stored at press start, so each move
+	// offsets from them instead of adding up small steps.
+	void empezarToque(Vector2 posicionPantalla){
+		Vector3 posicionMundo = Camera.main.ScreenToWorldPoint(posicionPantalla);
+		
+		// A press on a list that is still gliding only stops it and never counts as a tap.
+		bloquePresionado = null;
+		if(velocidadBloqueApps == 0){
+			RaycastHit2D hit = Physics2D.Raycast(posicionMundo,Vector2.zero);
+			if(hit.collider){
+				if(hit.collider.tag == "BloqueApp"){
+					bloquePresionado = hit.collider.gameObject;
+				}
+			}
+		}
+		
+		velocidadBloqueApps = 0;
+		presionando = true;
+		arrastrando = false;
+		posicionPrimerTouch = posicionMundo.y;
+		posicionContenedorApps = transform.position.y;
+	}
+	
+	void moverToque(Vector2 posicionPantalla){
+		if(!presionando){
+			return;
+		}
+		float distancia = Camera.main.ScreenToWorldPoint(posicionPantalla).y - posicionPrimerTouch;
+		
+		// Below the threshold the press may still be a tap and the list ignores jitter. Past it
+		// the press is a drag for good, measured from the original origin so the list lines up
+		// with the pointer at once.
+		if(!arrastrando){
+			if(Mathf.Abs(distancia) < UMBRAL_ARRASTRE){
+				return;
+			}
+			arrastrando = true;
+			bloquePresionado = null;
+		}
+		
+		desplazar(posicionContenedorApps + distancia);
+		// Velocity is the previous y minus the current y, so an upward drag gives a negative
+		// value that keeps moving the list up when it is later subtracted.
+		velocidadBloqueApps = ultimaPosicion - transform.position.y;
+	}
+	
+	void terminarToque(Vector2 posicionPantalla){
+		if(!presionando){
+			return;
+		}
+		Vector3 posicionMundo = Camera.main.ScreenToWorldPoint(posicionPantalla);
+		float distancia = posicionMundo.y - posicionPrimerTouch;
+		
+		// Only a press that never became a drag and ends over the block it started on opens it.
+		if(!arrastrando && bloquePresionado != null && Mathf.Abs(distancia) < UMBRAL_ARRASTRE){
+			RaycastHit2D hit = Physics2D.Raycast(posicionMundo,Vector2.zero);
+			if(hit.collider && hit.collider.gameObject == bloquePresionado){
+				StartCoroutine(boton(bloquePresionado));
+			}
+		}
+		cancelarToque();
+	}
+	
+	void cancelarToque(){
+		presionando = false;
+		arrastrando = false;
+		bloquePresionado = null;
+	}
+	
+	void desplazar(float y){
+		if(transform.position.y >= bottomY){
+			if(transform.position.y <= topY){
+				float posicion = Mathf.Clamp(y,bottomY,topY);
+				transform.position = new Vector3(transform.position.x,posicion ,transform.position.z);
+			}
+		}
 	}
 	
 	IEnumerator imprimir(){
